Every message stores its upload time twice: the full timestamp and a date-only copy used for lookups by day. Nothing keeps the two in step, so a caller can set one and forget the other. A single shared way to set both together is wanted.

IMessageTemplate declares UploadDateTime as a nullable DateTime and UploadDate as a nullable DateOnly. The doc comment on UploadDate says it is a date-only copy of UploadDateTime, kept so lookups by day need no time conversion. Both are plain auto-properties, and nothing in the interface ties them together. Both message hierarchies implement this interface, the published one through DbSpvMessage and the staging one through DbStagingMessage, so whatever sets the upload time probably has to remember to write both properties by hand. If a caller assigns only UploadDateTime, UploadDate keeps its old value or stays null, and lookups by day then quietly miss that message.

I want one extension method on IMessageTemplate that takes a nullable DateTime, assigns it to UploadDateTime, and derives UploadDate from it. An extension method works for both hierarchies without touching either implementation. A default interface method would be reachable only through an interface-typed reference, and a setter with side effects would have to be written twice, once in each base class, which brings back the same risk of drift. The interface and the two properties keep their shape, so every existing implementation still compiles unchanged.

The tricky part is the day boundary. The comment promises "no time conversion", so the method uses DateOnly.FromDateTime on the value exactly as given and does not look at DateTime.Kind. A UTC timestamp therefore gives the UTC calendar day, which is what a stored copy of that timestamp should hold. For example, 2024-03-05 23:30 sets UploadDateTime to that instant and UploadDate to 2024-03-05. With the current code, the same assignment leaves UploadDate at whatever it held before. A null argument clears both properties, so clearing an upload does not leave a stale day behind.

I also extend the UploadDate comment to point at the new setter. Existing call sites that write both properties directly keep working and can move over later. A test should cover a late-evening timestamp, to check that the date is taken without any shift, and null, to check that both properties are cleared.

@@ -62,6 +62,7 @@
     DateTime? UploadDateTime { get; set; }
     /// <summary>
     /// Date-only copy of UploadDateTime, kept so lookups by day need no time conversion.
+    /// Set both through MessageTemplateExtensions.SetUploadDateTime so they stay in step.
     /// </summary>
     DateOnly? UploadDate { get; set; }
 }
@@ -128,3 +129,19 @@
         public const string ViewedImportSuggestions = "ViewedImportSuggestions";
     }
 }
+
+/// <summary>
+/// Helpers that write denormalised message fields together so they cannot drift apart.
+/// </summary>
+public static class MessageTemplateExtensions
+{
+    /// <summary>
+    /// Sets UploadDateTime and its date-only copy UploadDate in one step; the date is taken from
+    /// the value as given, without time zone conversion. Null clears both.
+    /// </summary>
+    public static void SetUploadDateTime(this IMessageTemplate message, DateTime? value)
+    {
+        message.UploadDateTime = value;
+        message.UploadDate = value.HasValue ? DateOnly.FromDateTime(value.Value) : null;
+    }
+}
